Some failures on the author's titles screen tell the author nothing useful. If going back or opening a title fails, or if fetching the access token throws, no message is set. A rejected reply with a blank message shows a blank error, and a reply coded "00" without a list shows the server's text for a successful call. An unreachable server and a timeout both read as the same vague sentence.

Each of these should leave a clear, readable message on the screen and a log entry. Server messages on real rejections, the sign-in prompt and the general load message should stay.

The screen has one place to tell the author that something went wrong, ErrorMessage, and several failures never reach it or reach it with the wrong text. The handling that exists covers only the API call in InitializeAsync. The navigation commands and the token lookup sit outside any try, so an exception from them goes wherever the caller sends it.

For InitializeAsync that destination is poor. The view starts it without awaiting the result, so an exception that escapes the returned task is lost to the user. GetValidAccessTokenAsync is awaited before the try opens, and it probably does network work when a token has to be renewed, so it can fail for the same reasons as the titles call. RunBusyAsync may catch something itself, which still has to be checked, but it cannot know that titles were being loaded. Moving the token lookup into the existing try is the smallest cure: the null check keeps its "Please sign in again." text, and a throw takes the same path as a failed load.

The two commands need their own handling. GoBackAsync and OpenTitleAsync simply await the navigation service, and with the toolkit's generated async commands an exception from a normal execution is by default rethrown on the UI context, which can bring the application down over one failed screen change. I catch in each command, log, and set a sentence that names the action that failed. I considered wrapping them in RunBusyAsync as the load is, but that would bring the busy state into navigation, and I do not want to change how the commands behave when they succeed. The route and the "titleId" key stay exactly as they are.

The rejected reply has two weak spots. Today the branch for a code other than "00" or a missing list copies ResponseMessage straight to ErrorMessage. With code "05" and an empty message the author gets an empty error, which looks like an account without titles. With code "00", a null list and the message "Success", the author gets "Success" as the error. After the change both inputs give "Could not load your titles.", while code "05" with "Account suspended" still shows "Account suspended", as it does now.

That is why the fallback condition looks at the code as well as at blank text. A message that comes with "00" describes a call the server believes went well, so it cannot explain a missing list. I leave the outer condition alone, so which replies count as rejected does not change, and the branch still returns before anything else happens. The comment above it says the server's message is shown, which stops being true in every case, so it has to be reworded. The branch also logs nothing at present; a warning with the response code makes it traceable, and I keep the server's message text out of the log.

For exceptions, the catch already logs the details but gives one sentence for everything. An author who is offline can act on that fact, and so can one whose request timed out, so those two deserve their own text. An HttpRequestException without a status code means no HTTP answer arrived, and it becomes a message about checking the connection. One that carries a status code means the server did answer, so claiming it is unreachable would be false, and it keeps the general sentence. For example, a refused connection gives "Could not load your titles." today and the connection message afterwards, whereas a 500 raised with its status code gives the general sentence in both.

A timeout in HttpClient surfaces as a TaskCanceledException, which derives from OperationCanceledException. No cancellation token is passed to the calls here, so a cancellation at this point is most probably a timeout, and I word it that way. If the API client wraps transport errors in its own exception type, they fall to the general sentence, which is no worse than now. I would check that client, but I do not want to guess at its types here.

The mapping from exception to text goes into a small private static method rather than three catch clauses, because every clause would repeat the same log call. The general sentence is then needed in two places, the rejected reply and the mapping, so it becomes a constant. HttpRequestException needs System.Net.Http, and I import it explicitly rather than rely on project settings.

Some edges stay as they are. A null title passed to OpenTitleAsync still throws, since reading its Id for the log would fail too; that is a programming error and not a failed navigation. A message from a failed navigation stays until something replaces it. The next load probably clears it through RunBusyAsync, which is worth confirming, and I do not add a reset without knowing what the base class expects.

Tests should pin a throwing token lookup, a blank rejection, a "00" reply with no list, a rejection whose own message survives, a connection failure, a failure with a status code, and a cancellation. For both commands, a navigation stub that throws should leave ErrorMessage set and let the command finish normally. The existing author test loads titles in order and then opens the second one; it takes only the successful path, so it should pass untouched.

@@ -2,7 +2,8 @@
  * Lists the signed-in author's titles and opens the detail screen for a chosen one. Unlike the
  * other two screens it receives no query values, so InitializeAsync must be called to fill Titles.
  * OpenTitleAsync then passes the chosen title's id under the "titleId" key that
- * AuthorTitleDetailViewModel reads.
+ * AuthorTitleDetailViewModel reads. Exceptions from loading or navigation are logged and turned
+ * into an ErrorMessage here, because the view does not await the load.
  */
 using JalriTia.Client.Auth;
 using JalriTia.Client.Navigation;
@@ -11,6 +12,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Serilog;
 using System.Collections.ObjectModel;
+using System.Net.Http;
 
 namespace JalriTia.Client.ViewModels;
 
@@ -19,6 +21,8 @@
     private readonly IJalriTiaApiClient _api;
     private readonly IAuthSessionService _authSession;
     private readonly INavigationService _navigation;
+
+    private const string LoadFailedMessage = "Could not load your titles.";
 
     /// <summary>
     /// Filled only by InitializeAsync. It holds the summaries exactly as the API returned them, in
@@ -37,37 +41,57 @@
     [RelayCommand]
     private async Task GoBackAsync()
     {
-        await _navigation.GoBackAsync();
+        try
+        {
+            await _navigation.GoBackAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "AuthorTitlesViewModel.GoBackAsync failed");
+            ErrorMessage = "Could not go back. Please try again.";
+        }
     }
 
     [RelayCommand]
     private async Task OpenTitleAsync(TitleSummaryVm title)
     {
-        await _navigation.GoToAsync("authortitledetail", new Dictionary<string, object>
+        try
         {
-            ["titleId"] = title.Id,
-        });
+            await _navigation.GoToAsync("authortitledetail", new Dictionary<string, object>
+            {
+                ["titleId"] = title.Id,
+            });
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "AuthorTitlesViewModel.OpenTitleAsync failed for title {TitleId}", title.Id);
+            ErrorMessage = "Could not open this title. Please try again.";
+        }
     }
 
     public async Task InitializeAsync()
     {
         await RunBusyAsync(async () =>
         {
-            var token = await _authSession.GetValidAccessTokenAsync();
-            if (token is null)
-            {
-                ErrorMessage = "Please sign in again.";
-                return;
-            }
-
             try
             {
+                var token = await _authSession.GetValidAccessTokenAsync();
+                if (token is null)
+                {
+                    ErrorMessage = "Please sign in again.";
+                    return;
+                }
+
                 var response = await _api.GetMyTitlesAsync(token);
-                // A reply without code "00", or without a list, keeps the current Titles and shows
-                // the server's message.
+                // A reply without code "00", or without a list, keeps the current Titles. The
+                // server's message is shown only if it is not blank and does not come with "00",
+                // where it would describe a success.
                 if (response.ResponseCode != "00" || response.Response is null)
                 {
-                    ErrorMessage = response.ResponseMessage;
+                    Log.Warning("AuthorTitlesViewModel.InitializeAsync got no titles, response code {ResponseCode}", response.ResponseCode);
+                    ErrorMessage = response.ResponseCode == "00" || string.IsNullOrWhiteSpace(response.ResponseMessage)
+                        ? LoadFailedMessage
+                        : response.ResponseMessage;
                     return;
                 }
 
@@ -82,8 +106,19 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "AuthorTitlesViewModel.InitializeAsync failed");
-                ErrorMessage = "Could not load your titles.";
+                ErrorMessage = DescribeLoadFailure(ex);
             }
         });
     }
+
+    /// <summary>
+    /// Picks the text shown for an exception during loading. An HttpRequestException that has a
+    /// status code means the server did answer, so it gets the general message.
+    /// </summary>
+    private static string DescribeLoadFailure(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: null } => "Could not reach the server. Check your connection and try again.",
+        OperationCanceledException => "The server took too long to answer. Please try again.",
+        _ => LoadFailedMessage,
+    };
 }
